The assignments view model marks the chosen assignment only through a flag on each item. A view that wants to show details of the chosen assignment, or react when the choice changes, has to search the whole collection and gets no notice from the view model itself.

Let views read and bind to the currently selected assignment, and to whether there is one at all, directly on the view model. Moving from one assignment to another must not look like a moment with nothing selected. Deselecting everything, or assigning a collection without that assignment, must leave none selected.

Selection today lives entirely in the items. `OnAssignmentSelected` calls `DeselectAllAssignments`, which walks `_objAssignments` and sets `Selected` to false on each entry, and then sets `Selected` to true on the sender. The view model knows at that moment which assignment was picked, but it keeps that only in a local variable. Anything that later needs the answer has to loop over the items and look for the flag.

That is awkward for binding. The main view model already hands this singleton out as its assignments manager, so a panel can probably bind straight to its properties, yet there is none for the selection. I want one that holds the assignment, `ActiveAssignment`, and a boolean beside it, `HasActiveAssignment`, because a visibility binding is simpler on a boolean than on a null test. Both are read-only from outside: the selection is still made through the existing handler, and a public setter would open a second route that could disagree with the flags.

I considered computing the value on demand by searching the collection for the item with `Selected` set. It would need no field, but the view model would still have to raise a notice at the right moments, and a getter that ran between clearing and setting the flags would answer null. Remembering the reference where the choice is made is more direct, and it lets me skip the notice when nothing has really changed.

The trap is that selecting begins by deselecting. If `DeselectAllAssignments` simply set the property to null and the handler kept calling it, every click would publish null and then the new assignment, and a bound details panel would blank for an instant. So I separate the two jobs: `ClearSelectedFlags` does the loop, `DeselectAllAssignments` calls it and then drops the active assignment, and the selection handler uses only the loop. `DeselectAllAssignments` keeps its name and signature because the action handling code of this class also calls it, and that path should end with nothing active as well.

Take a collection of A, B and C with A selected, and let B be clicked. Under the present lines A's flag goes to false and B's to true, and the view model says nothing about the selection. With the new lines the flags end up the same, and `ActiveAssignment` goes from A to B in a single step, with `HasActiveAssignment` true throughout. If B is clicked again, its flag is still cleared and set as before, but the setter sees the same reference and raises nothing. A later `DeselectAllAssignments` takes the property from B to null and the boolean to false.

The `Assignments` setter needs attention too, because it can swap the collection under a remembered reference. If B is active and the new collection holds only C, B should no longer be offered, so the setter clears the active assignment when the new value is null or lacks it. If the new collection still contains B, it stays active. The setter still raises no notice for the collection itself; I leave that behaviour alone and only narrow its comment so that it stays true.

Order matters in the handler as well. I set the active assignment right after its flag and before the check that opens the assignment view, so a view created at that point can already read it. Two things still have to be checked elsewhere: whether any code sets `Selected` on an item without going through this handler, and whether the collection is ever emptied or replaced without the property setter. In either case the property would lag until the next selection or deselection.

A test should pin down the notices as well as the values: one `ActiveAssignment` notice when moving from A to B, with no null in between, and none when B is chosen twice. It should also cover null after deselecting, and the setter with a collection that keeps the active assignment, one that drops it, and null.

@@ -31,6 +31,9 @@
         // ObservableCollection of AssignmentVM's
         private ObservableCollection<AssignmentVM> _objAssignments;
 
+        // Assignment that is currently selected, null when there is none
+        private AssignmentVM _objActiveAssignment;
+
         // service manager
 		private ServiceManager _objserviceManager;
 
@@ -94,9 +97,41 @@
         public ObservableCollection<AssignmentVM> Assignments
         {
             get { return _objAssignments; }
-            // Setting this raises no change notice, so bound views keep showing the old
-            // collection.
-            set {_objAssignments = value;}
+            // Setting this raises no change notice for the collection itself, so bound views keep
+            // showing the old collection.
+            set
+            {
+                _objAssignments = value;
+
+                // An assignment missing from the new collection can not stay the active one.
+                if (value == null || !value.Contains(_objActiveAssignment))
+                    ActiveAssignment = null;
+            }
+        }
+
+        /// <summary>
+        /// Currently selected assignment, null when there is none
+        /// </summary>
+        public AssignmentVM ActiveAssignment
+        {
+            get { return _objActiveAssignment; }
+            // Only this class changes the active assignment. Views just read it.
+            private set
+            {
+                // Selecting the same assignment again is not a change.
+                if (_objActiveAssignment == value)
+                    return;
+
+                _objActiveAssignment = value;
+                RaisePropertyChanged("ActiveAssignment");
+                RaisePropertyChanged("HasActiveAssignment");
+            }
+        }
+
+        // Is there a selected assignment - Yes or No
+        public bool HasActiveAssignment
+        {
+            get { return _objActiveAssignment != null; }
         }
 
         // CheckBox AssignmentsManipulations - Yes or No
@@ -359,13 +394,14 @@
         /// <param name="e"></param>
         private void OnAssignmentSelected(object sender, EventArgs e)
         {
-            //deselect all the existing assignments
-            DeselectAllAssignments();
+            //deselect all the existing assignments, the active one is replaced below in one step
+            ClearSelectedFlags();
 
             //select the underlying assignment
             AssignmentVM objAssignment = (AssignmentVM)sender;
             // All assignments are cleared before this one is set, so at most one stays selected.
             objAssignment.Selected = true;
+            ActiveAssignment = objAssignment;
 
             // Notify observers
             if (!AssignmentViewerVisible)
@@ -399,9 +435,18 @@
         }
 
         /// <summary>
-        /// Deselects all elements
+        /// Deselects all elements, no assignment is active afterwards
         /// </summary>
         private void DeselectAllAssignments()
+        {
+            ClearSelectedFlags();
+            ActiveAssignment = null;
+        }
+
+        /// <summary>
+        /// Clears the selected flag of all elements and leaves the active assignment as it is
+        /// </summary>
+        private void ClearSelectedFlags()
         {
             //iterate over all the elements and deselect
             foreach (AssignmentVM objAssignemnt in _objAssignments)
